When the interval comparison is chosen in the integer filter control, nothing relates the two spinners to each other. A user can leave the low bound at 50 and the top bound at 10, and the control hands that reversed interval on as the filter, which probably matches nothing and gives no hint why. Forms that host the control should be able to ask it to keep the interval the right way round, whether the bounds are typed, stepped, loaded from an existing filter, or left over from another comparison. Forms that do not ask must see no difference.

The getter of WhereAtom copies the low spinner into CompareValueLow and the top spinner into CompareValueTop, and at no point compares them. With Contains selected, the low spinner at 50 and the top one at 10, the node comes out as 50 to 10. Whatever evaluates that node probably asks for a value above 50 and below 10 at once, so the filter silently selects nothing.

This is easy to reach. The Contains case in CompareCb_SelectedIndexChanged only enables the four inputs; it does not look at the numbers in them. If the low spinner already holds 50 from an earlier single-bound comparison and the top one still holds 0, picking the interval produces 50 to 0 before the user has touched either bound.

I want this as an option that is off by default. Some host may do its own check on reversed bounds, or give them a meaning, and a control that starts moving its own spinners would surprise it. So I add a KeepRangeOrder property backed by a bool that starts false, with a DefaultValue attribute so the designer does not write it out for every form. While it is false, the ordering routine returns at its first test and the spinners keep whatever the user gave them.

The simplest alternative is to swap the two numbers in the getter. I reject it because the screen would then show 50 and 10 while the node says 10 and 50, and the two inclusive checkboxes would have to be swapped as well or they would belong to the wrong bound. Narrowing the limits of one spinner to the value of the other is also unattractive: the Minimum setter writes one shared limit into both spinners, and per-spinner limits would fight with that.

Instead the bound that moves takes the other one along. Suppose the interval is 5 to 10 and the user raises the low bound to 50: today the pair is 50 and 10, and with the option on it becomes 50 and 50, after which the user can raise the top. Starting from 50 to 80 and setting the top to 10 gives 50 and 10 today, and 10 and 10 with the option on. The last thing the user entered always survives, which is what somebody typing expects.

Both spinners therefore need a ValueChanged handler, wired in the constructor after the initial enable call. The handler only has to know which spinner raised the event. Writing the other spinner raises its own event, but by then the bounds are equal, so the nested call finds low not greater than top and stops. The rule applies only under Contains; for the other comparisons the two numbers are unrelated, and an idle spinner should not move. The test for the selected comparison is the same one the switch already makes, so I move it into a small helper and use it in both places. A missing or foreign item still counts as Invalid.

Three situations have no moving spinner: choosing Contains, turning the option on, and loading a node. For those I let the low bound win and raise the top to it. Low at 50 and top at 0 becomes 50 to 50 on choosing the interval. An arbitrary but fixed choice is better than one that depends on the order of assignments.

Loading needs some care. The setter writes the low spinner and then the top one, so the events would fire between the two writes. A sound node such as 20 to 80 would still end up right, but a reversed node of 50 to 10 would first push the top to 50 and then have the low pulled down to 10, giving 10 to 10 and breaking the low-wins rule. So a flag suspends the ordering around the two writes, and one ordering call follows. The flag is cleared in a finally block, because leaving it set would quietly disable the option for the life of the control. The reversed node then shows as 50 to 50, and the node the caller passed in is not altered by the ordering.

Reading has a subtler trap. NumericUpDown commits text that is still being typed when its Value is read, and that raises ValueChanged. If the low is 50 and an uncommitted 10 sits in the top spinner, the getter takes 50 first, then reading the top commits 10 and pulls the low spinner to 10. The node would carry 50 and 10 although the screen shows 10 and 10. Reading the low spinner again after the top one settles this. The opposite case already works, since a pending low value is committed by the first read and pushes the top before it is read.

Changing the limits also passes through the new handler. With 20 to 30 on screen and Minimum set to 40, the low spinner is clamped to 40 first, the handler raises the top to 40, and the top spinner then receives the same minimum. Nothing goes out of range. For the write itself I use ExNumericUpDown.TrySetValue, as the setter does, with the bounds cast to long so that the comparison sees the same whole numbers the node receives. I take its name to mean that it does not throw on a value outside the limits, and that still has to be checked.

The option does not touch the inclusive checkboxes. An interval of 50 to 50 with one bound exclusive is probably empty too, but whether a bound is included is a separate decision of the user, and flipping it unasked would go too far.

Tests should pin the off state first: Contains with 50 and 10 must still return 50 and 10. With the option on, they should cover each spinner crossing the other, switching to Contains with reversed leftovers, turning the option on over a reversed pair, loading both 20 to 80 and 50 to 10, and an uncommitted top value at the moment of reading. One more case should show that under Equal the top spinner stays where it is when the low one passes it.

@@ -26,6 +26,12 @@
 		long _Maximum;
 		[Description("最小值")]
 		long _Minimum;
+		/// <summary>
+		/// True while the WhereAtom setter writes the two spinners one after the other. The range
+		/// is put in order only once both are written.
+		/// </summary>
+		bool _LoadingNode;
+		bool _KeepRangeOrder;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WhereCtlInt()
@@ -42,6 +48,9 @@
 			// Runs the enable logic once with nothing selected, which hits the Invalid case, so
 			// every spinner and checkbox starts disabled.
 			CompareCb_SelectedIndexChanged(null, null);
+
+			this.LowUd.ValueChanged += new EventHandler(this.RangeUd_ValueChanged);
+			this.TopUd.ValueChanged += new EventHandler(this.RangeUd_ValueChanged);
 		}
 
 		public long Maximum
@@ -75,6 +84,52 @@
 				this.LowUd.Minimum = value;
 				this.TopUd.Minimum = value;
 			}
+		}
+		/// <summary>
+		/// When true and the comparison is Contains, a low bound above the top bound is corrected
+		/// by moving one spinner to the other's value. False by default.
+		/// </summary>
+		[DefaultValue(false), Description("区间比较时保持下限不大于上限")]
+		public bool KeepRangeOrder
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return this._KeepRangeOrder; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this._KeepRangeOrder = value;
+				this._OrderRange(false);
+			}
+		}
+		private ValueCompare _SelectedCompare()
+		{
+			KeyText<ValueCompare> item = this.CompareCb.SelectedItem as KeyText<ValueCompare>;
+			return (item == null) ? ValueCompare.Invalid : item.Key;
+		}
+		private void RangeUd_ValueChanged(object sender, EventArgs e)
+		{
+			this._OrderRange(sender == this.TopUd);
+		}
+		/// <summary>
+		/// Puts a reversed range in order. The bound that moved keeps its value and the other one
+		/// follows; when neither moved, pass false and the low bound wins.
+		/// </summary>
+		private void _OrderRange(bool topMoved)
+		{
+			if (!this._KeepRangeOrder || this._LoadingNode)
+				return;
+			if (this._SelectedCompare() != ValueCompare.Contains)
+				return;
+
+			long low = (long)this.LowUd.Value;
+			long top = (long)this.TopUd.Value;
+			if (low <= top)
+				return;
+
+			if (topMoved)
+				ExNumericUpDown.TrySetValue(this.LowUd, top);
+			else
+				ExNumericUpDown.TrySetValue(this.TopUd, low);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void _Resize() 
@@ -130,7 +185,7 @@
 			{
 				// A missing selection, or one that is not a KeyText<ValueCompare>, is treated as
 				// Invalid.
-				switch (((this.CompareCb.SelectedItem as KeyText<ValueCompare>) == null) ? ValueCompare.Invalid : (this.CompareCb.SelectedItem as KeyText<ValueCompare>).Key)
+				switch (this._SelectedCompare())
 				{
 					case ValueCompare.Invalid:
 						{
@@ -184,6 +239,9 @@
 							this.TopUd.Enabled = true;
 							this.LowCb.Enabled = true;
 							this.TopCb.Enabled = true;
+
+							// The spinners may hold a reversed pair left from another comparison.
+							this._OrderRange(false);
 							break;
 						}
 				}
@@ -221,6 +279,9 @@
 				// mirrors the low spinner, and every field is filled whatever the comparison is.
 				node.CompareValueLow = (long)this.LowUd.Value;
 				node.CompareValueTop = (long)this.TopUd.Value;
+				// Reading a spinner commits text still being typed, and a committed top value can
+				// pull the low spinner down, so the low value is read again.
+				node.CompareValueLow = (long)this.LowUd.Value;
 				node.CompareValue = (long)this.LowUd.Value;
 
 				node.IncludeLow = this.LowCb.Checked;
@@ -251,8 +312,17 @@
 				if ((value.Compare == ValueCompare.Equal) || (value.Compare == ValueCompare.UnEqual))
 					value.CompareValueLow = value.CompareValue;
 
-				ExNumericUpDown.TrySetValue(this.LowUd, value.CompareValueLow);
-				ExNumericUpDown.TrySetValue(this.TopUd, value.CompareValueTop);
+				this._LoadingNode = true;
+				try
+				{
+					ExNumericUpDown.TrySetValue(this.LowUd, value.CompareValueLow);
+					ExNumericUpDown.TrySetValue(this.TopUd, value.CompareValueTop);
+				}
+				finally
+				{
+					this._LoadingNode = false;
+				}
+				this._OrderRange(false);
 
 				this.LowCb.Checked = value.IncludeLow;
 				this.TopCb.Checked = value.IncludeTop;
